The light bookkeeping in `LightingManagerComponent` is harder to read than what it does. `UnregisterLight` searches each list twice and tracks the outcome in a mutable flag. The slot-filling loop nests four levels deep around `find_duplicated`, which is true when a light is not a duplicate. Its slot count is passed separately from the array it describes, and `CheckPriorities` rewinds its own loop counter. Please express these steps directly, so that the selection rules can be followed and changed safely. Which lights reach the materials, their order, the error messages and the public members must all stay the same.

The code does simple work here: it removes a light from two lists, picks the best few lights for each priority, and moves lights whose priority has changed. The difficulty lies in how that work is written. Flags and counters carry facts that the collections can already report, so a reader has to simulate the loops to learn what they mean. I want the same behaviour with those facts stated directly.

The worst case is `find_duplicated` in `SetLightsArray`. It starts as true and becomes false exactly when the light is found in an earlier slot, so its name says the opposite of its value. The code is correct, because the light is considered only when the flag is true. Still, anyone who trusts the name will probably "fix" the condition and break the selection. The flag also sits inside a loop over lights, inside an `is_enabled` test, inside a loop over slots, so three separate concerns are interleaved.

I split that method along those concerns. The disabled case goes first and clears the array with `System.Array.Clear`, which leaves null in every slot, just as the present code does when `is_enabled` is false. The enabled case becomes a short loop that assigns one slot at a time. Choosing the light for a slot moves to a private helper, `SelectNextLight`, which returns the light ranked first among those not yet placed, or null when none remain.

Replacing the whole thing with a sort is tempting, and I decide against it. `Compare` returns 0 between two ambient lights, and the present code then keeps the one that comes earlier in the list. `List.Sort` is not stable, so two ambient lights could swap slots. Sorting the registered list in place would also disturb the registration order that decides such ties. A stable LINQ ordering would avoid the swap but allocate on every update, and it would need a comparer that captures the position. Repeated selection over at most 5 or 10 slots is cheap enough, so I keep the algorithm and clarify only its form.

Take the example from the existing comment: ambient A, B at distance 2 and C at distance 1, registered in that order, with five slots. Today, slot 0 receives A. For slot 1, A matches the entry in slot 0, `find_duplicated` becomes false and A is skipped; B is selected first, then C replaces it because `Compare` ranks C ahead. Slot 2 receives B and the last two slots receive null. In the new form, the search for A among the first 1 slots returns index 0, so `is_placed` is true and A is skipped. B and C then go through the same comparison, and the array again ends as [A, C, B, null, null].

The membership test needs care, because the array is reused between updates. While slot 1 is being chosen, slots 1 to 4 may still hold lights from the previous update. A search over the whole array would treat those lights as placed and drop them. I therefore use the `System.Array.IndexOf` overload that takes a start and a count, with 0 and `placed_count`. For slot 0 the count is 0, so nothing is found and every light is a candidate, exactly as when the present inner loop runs zero times.

`IndexOf` compares through `Equals`, whereas the present loop uses `==`. For Unity objects both forms compare object identity, and the lists already rely on `Equals` through `Contains` and `Remove`. The two could differ for a destroyed light compared with an empty slot, since Unity's `==` treats a destroyed object as null. That does not change the outcome: a slot is left null only when every light has already been placed earlier, so `IndexOf` finds such a light in its own earlier slot. I keep the `selected_light == null` test and the argument order of `Compare` as they are.

The `max_count` parameter can go. Each shader array is created with the same constant that the caller passes next to it, 5 for important lights and 10 for the others, so the array's own `Length` carries the information. Passing both permits a mismatch: a count larger than the array would run past its end, and a smaller one would leave stale lights in the tail. The constants stay public under their names, because the light extension methods return them. Their comment needs to say that the array length is now what applies the cap.

`UnregisterLight` asks `Contains` and then calls `Remove`, although `Remove` returns whether it found the item. I store the two results in `was_important` and `was_not_important` and log only when both are false. I avoid writing the two calls as one `||` expression, because short-circuiting would skip the second list whenever the first contained the light. Today both lists are always examined, and separate variables keep that true. The trailing `return` at the end of the error branch has no effect and disappears.

For a light held only in `important_lights_`, the present code scans that list twice, sets `is_registered` to true and logs nothing. With the new form, `was_important` is true, `was_not_important` is false, and nothing is logged either. For a light in neither list, both results are false and the same "Light isn't registered" message appears with the light as its context. `ValrarelLight` calls this method on itself, and its signature does not change.

`CheckPriorities` is a for loop that removes an element and then decrements `i` so that the loop's own increment cancels out. I make it a while loop that advances only when the element stays. With a source of X, Y, Z where X and Y match the target priority, today `i` drops to -1 and returns to 0 after each removal. In the new loop `i` simply remains 0 for both removals and reaches 1 after Z. Either way the source ends with Z, and the target gains X and then Y.

Iterating backwards would be the familiar alternative for removal, but it would append Y before X, and list order matters for ties between ambient lights. `RemoveAll` with a predicate would require collecting the moved lights separately, and its captured priority would allocate a delegate on each call. The camera manager sets `pIsEnabled` and then calls `UpdateLightsOnMaterials`, probably every frame, so I prefer a form that creates no garbage.

The four static fields are declared in one place and created in a static constructor further down. Initializers put each array beside the constant that sizes it, which matters more once `Length` sets the number of slots, and `readonly` states that the collections are never replaced. Dropping the static constructor lets the runtime choose a slightly different moment for initialization, but creating empty lists and arrays has no side effects, so nobody can notice. Nothing reassigns these fields after creation, so `readonly` costs nothing.

Tests should pin the outcomes that a rewrite could disturb. The most useful ones are the three-light example, two ambient lights keeping their list order, and more than five important lights filling exactly five slots. A second update after a light moves should show that stale slots do not hide candidates, and a disabled update should produce only nulls. For the bookkeeping, two adjacent lights that change priority should both move in order, and unregistering an unknown light should log one error.

@@ -27,8 +27,8 @@
 
         #region Package  -  
         /// <summary>
-        /// These counts size the static shader arrays and cap how many lights of each priority
-        /// reach the materials.
+        /// These counts size the static shader arrays, and the length of each array is what caps
+        /// how many lights of its priority reach the materials.
         /// </summary>
         public const int kImportantLightMaxCount = 5;
         public const int kNotImportantLightMaxCount = 10;
@@ -74,23 +74,13 @@
         /// </summary>
         public static void UnregisterLight(ValrarelLight light)
         {
-            bool is_registered = false;
-            if (important_lights_.Contains(light))
-            {
-                important_lights_.Remove(light);
-                is_registered = true;
-            }
+            // Two separate calls, so that the second list is always searched as well.
+            bool was_important = important_lights_.Remove(light);
+            bool was_not_important = not_important_lights_.Remove(light);
 
-            if(not_important_lights_.Contains(light))
-            {
-                not_important_lights_.Remove(light);
-                is_registered = true;
-            }
-
-            if(!is_registered)
+            if(!was_important && !was_not_important)
             {
                 Debug.LogError("Light isn't registered", light);
-                return;
             }
         }
 
@@ -105,8 +95,8 @@
             Vector3 pos = transform.position;
             // transform.position passes through SetLightsArray's Vector2 parameter, so its z is
             // dropped and Compare sees z = 0.
-            SetLightsArray(is_enabled_, pos, important_lights_, important_lights_shader_array_, kImportantLightMaxCount);
-            SetLightsArray(is_enabled_, pos, not_important_lights_, not_important_lights_shader_array_, kNotImportantLightMaxCount);
+            SetLightsArray(is_enabled_, pos, important_lights_, important_lights_shader_array_);
+            SetLightsArray(is_enabled_, pos, not_important_lights_, not_important_lights_shader_array_);
             materials_.SetLights(ValrarelLightPriorityModeEnum.Important, important_lights_shader_array_);
             materials_.SetLights(ValrarelLightPriorityModeEnum.NotImportant, not_important_lights_shader_array_);
         }
@@ -121,62 +111,58 @@
         /// Static, so every LightingManagerComponent instance shares the same registered lights and
         /// shader arrays.
         /// </summary>
-        private static List<ValrarelLight> important_lights_;
-        private static List<ValrarelLight> not_important_lights_;
+        private static readonly List<ValrarelLight> important_lights_ = new List<ValrarelLight>();
+        private static readonly List<ValrarelLight> not_important_lights_ = new List<ValrarelLight>();
 
-        private static ValrarelLight[] important_lights_shader_array_;
-        private static ValrarelLight[] not_important_lights_shader_array_;
+        private static readonly ValrarelLight[] important_lights_shader_array_ = new ValrarelLight[kImportantLightMaxCount];
+        private static readonly ValrarelLight[] not_important_lights_shader_array_ = new ValrarelLight[kNotImportantLightMaxCount];
 
-        static LightingManagerComponent()
+        /// <summary>
+        /// Fills every slot of the array, in the order Compare ranks the lights, or with nulls when
+        /// disabled. For example, ambient A, B at distance 2 and C at distance 1 give
+        /// [A, C, B, null, null] for five slots. Slots beyond the light count become null.
+        /// </summary>
+        private static void SetLightsArray(bool is_enabled, Vector2 position, List<ValrarelLight> lights, ValrarelLight[] lights_shader_array)
         {
-            important_lights_ = new List<ValrarelLight>();
-            not_important_lights_ = new List<ValrarelLight>();
-            important_lights_shader_array_ = new ValrarelLight[kImportantLightMaxCount];
-            not_important_lights_shader_array_ = new ValrarelLight[kNotImportantLightMaxCount];
+            if(!is_enabled)
+            {
+                System.Array.Clear(lights_shader_array, 0, lights_shader_array.Length);
+                return;
+            }
+
+            for(int index = 0; index < lights_shader_array.Length; index++)
+            {
+                lights_shader_array[index] = SelectNextLight(position, lights, lights_shader_array, index);
+            }
         }
 
         /// <summary>
-        /// Selection by repeated minimum: for each slot it scans all lights, skips those already
-        /// placed in earlier slots, and keeps the one Compare ranks first. find_duplicated stays
-        /// true only for lights not yet placed. For example, ambient A, B at distance 2 and C at
-        /// distance 1 give [A, C, B, null, null] for five slots. Slots beyond the light count
-        /// become null.
+        /// One step of a selection by repeated minimum: scans all lights, skips those already in
+        /// the first placed_count slots, and returns the one Compare ranks first. Returns null when
+        /// every light is already placed.
         /// </summary>
-        private static void SetLightsArray(bool is_enabled, Vector2 position, List<ValrarelLight> lights, ValrarelLight[] lights_shader_array, int max_count)
+        private static ValrarelLight SelectNextLight(Vector2 position, List<ValrarelLight> lights, ValrarelLight[] lights_shader_array, int placed_count)
         {
-            for(int index = 0; index < max_count; index++)
+            ValrarelLight selected_light = null;
+            foreach(ValrarelLight light in lights)
             {
-                ValrarelLight selected_light = null;
-                if(is_enabled)
+                // Slots from placed_count on may still hold lights of the previous update, so they
+                // are left out of the search.
+                bool is_placed = System.Array.IndexOf(lights_shader_array, light, 0, placed_count) >= 0;
+                if(is_placed)
                 {
-                    for(int i = 0; i < lights.Count; i++)
-                    {
-                        ValrarelLight light = lights[i];
-
-                        bool find_duplicated = true;
-                        for(int j = 0; j < index; j++)
-                        {
-                            if(lights_shader_array[j] == light)
-                            {
-                                find_duplicated = false;
-                                break;
-                            }
-                        }
-
-                        if(find_duplicated)
-                        {
-                            // Compare returns 0 between two ambient lights, so the earlier one in
-                            // the list stays selected.
-                            if (selected_light == null || ValrarelLight.Compare(selected_light, light, position) > 0)
-                            {
-                                selected_light = light;
-                            }
-                        }
-                    }
+                    continue;
                 }
 
-                lights_shader_array[index] = selected_light;
+                // Compare returns 0 between two ambient lights, so the earlier one in the list
+                // stays selected.
+                if(selected_light == null || ValrarelLight.Compare(selected_light, light, position) > 0)
+                {
+                    selected_light = light;
+                }
             }
+
+            return selected_light;
         }
 
         /// <summary>
@@ -185,16 +171,20 @@
         /// </summary>
         private static void CheckPriorities(List<ValrarelLight> source, List<ValrarelLight> target, ValrarelLightPriorityModeEnum target_priority)
         {
-            for(int i = 0; i < source.Count; i++)
+            int i = 0;
+            while(i < source.Count)
             {
-                if(source[i].pPriority == target_priority)
+                ValrarelLight light = source[i];
+                if(light.pPriority == target_priority)
                 {
-                    ValrarelLight light = source[i];
+                    // RemoveAt shifts the next element into index i, so i advances only when the
+                    // light stays.
                     source.RemoveAt(i);
                     target.Add(light);
-                    // Stepping back after RemoveAt keeps the element that shifted into index i
-                    // from being skipped.
-                    i--;
+                }
+                else
+                {
+                    i++;
                 }
             }
         }
